Once the player rams a criminal vehicle, the crash controller stops reacting to any further side hits until the game is reset. The player can therefore destroy only one enemy per run, and after that first kill every collision, civilian or criminal, is silently ignored. That makes the player effectively invulnerable for the rest of the run. Some levels should let the player keep hunting: after a short, configurable pause following an enemy kill, hits should count again. The enemy just destroyed must never be scored twice. Existing scenes must behave exactly as today unless they opt in.

Today `OnCollisionDetected` returns at once while `isColisionDetected` is true. The flag is set on the first tagged hit, whether the vehicle is a criminal or not. Apart from the initial false set in `Start`, the only way to clear it is `Reset`, and the game controller calls `Reset` on the player's crash controller, probably when a run restarts. For a civilian hit this is right: the game is over, and later contacts with the wreck must not trigger a second game over. For a criminal hit it is too strong. `OnEnemyDestroyed` is reported, the run goes on, and from then on nothing the player touches registers. There is no second enemy kill and no crash into a civilian either.

The need is a way to re-arm the controller after an enemy crash. I keep the existing flag, because it is public and other code may read it, and give it a timed release that only applies after an enemy kill. Two inspector fields cover this: `rearmAfterEnemyCrash`, default false, and `rearmDelay`, in seconds, default 1. A private `rearmAt` holds the `Time.time` at which the flag clears. A negative value means no release is pending. `Update` already runs every frame for the explosion, so it is the natural place to check the deadline. When the deadline is reached, `Update` sets `rearmAt` back to -1 and `isColisionDetected` to false.

I chose a timestamp checked in `Update` over a coroutine or `Invoke` because cancelling it is trivial. `Reset` sets `rearmAt` to -1, and nothing can then fire later and clear a flag that a newer event set. That matters in this case: a kill starts the timer, the game resets, the player then hits a civilian and the flag goes true for game over. A stale coroutine could then clear that flag and allow a second game over. With the timestamp, the reset cancels the pending release.

A delay on its own is not enough. The detector works on side rays and probably keeps reporting the same vehicle for as long as the player stays alongside it. After the delay, the player could still be touching the criminal it just destroyed, and `isCriminal` may well still be true on it. That would score the same enemy twice. So I remember the destroyed vehicle in `lastCrashedVehicle` and return early when the hit resolves to that same controller. The check happens before the flag is set, so ignoring it does not consume the single hit.

Remembering a vehicle forever has its own risk. Traffic is probably pooled, and a recycled object that comes back as a fresh vehicle would then be ignored for good. I clear `lastCrashedVehicle` in `Update` once it is no longer `isActiveAndEnabled`. Unity's null comparison also treats a destroyed object as null, so the `!= null` guard covers destruction. It still has to be checked that the traffic spawner really disables vehicles before reusing them. If it only teleports them, a distance-based release would be needed instead. `Reset` also clears the remembered vehicle, so a new run starts clean.

The early return compares against `lastCrashedVehicle` only when that field is non-null. Without that guard, a tagged collider whose parent lacks a `TrafficVehicleController` would equal the null field and return quietly. Today that case sets the flag and then throws on `vehicle.GetComponent`. I don't want the new option to change that path.

The re-arm is scheduled only in the criminal branch, and only when `rearmAfterEnemyCrash` is on. I set it after `OnEnemyDestroyed`, so the order of sound, explosion, the enemy's `OnCrashed` and the game notification is unchanged. The civilian branch is untouched, so a game over stays final until `Reset`. The delay goes through `Mathf.Max(0f, rearmDelay)`. A negative value from the inspector then means the next frame rather than a time in the past. A delay of 0 also re-arms on the next `Update`, not in the same callback, so colliders of the same vehicle hit in that frame are still ignored.

An example with the option on and the default delay: a criminal is hit at `Time.time` 12.0, so `rearmAt` becomes 13.0. A ray hit on another criminal at 12.5 is dropped because the flag is still true. The first frame at or after 13.0 clears the flag. A second criminal hit at 14.0 then plays the enemy crash, shows the explosion and reports another destroyed enemy. Under the present lines, both the 12.5 and the 14.0 hits are ignored until `Reset`. If the player is still scraping the first criminal at 13.2, the new lines return early on it and nothing is scored, while a civilian hit at 13.2 ends the game as it should.

With the option off, which is the default, `rearmAt` stays -1 and the `Update` check never passes. `lastCrashedVehicle` stays null, so the early return never triggers and the flow is exactly what it is now. This matters because the example scene adds the component in code and relies on its defaults. The header comment says that only the first hit counts until `Reset`, so I extend it to describe the option instead of leaving it wrong.

A test should pin down four things. With the option off, a second criminal hit is ignored until `Reset`. With it on, a second criminal hit after the delay counts and one before it does not. Repeated hits on the same destroyed vehicle never count, even after the delay, until that vehicle is disabled. `Reset` during a pending delay cancels it, so a later game over is not cleared.

@@ -2,7 +2,9 @@
  * Turns side-ray hits into game outcomes. Hitting a tagged traffic vehicle marked criminal plays
  * the enemy crash sound, shows the explosion and reports a destroyed enemy. Any other tagged
  * vehicle crashes the player and ends the game. Only the first such hit counts until Reset clears
- * the flag.
+ * the flag, unless rearmAfterEnemyCrash is set: then, rearmDelay seconds after an enemy crash,
+ * hits count again, so later enemies can be destroyed in the same run. The enemy that was just
+ * destroyed is never counted a second time. A crash into any other vehicle is never re-armed.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public AudioController audioController;
 
     public bool isColisionDetected;
+
+    // When set, collisions are reported again rearmDelay seconds after an enemy crash instead of
+    // staying ignored until Reset. A crash that ends the game still waits for Reset.
+    public bool rearmAfterEnemyCrash = false;
+
+    public float rearmDelay = 1f;
+
+    // Time.time at which the collision flag clears again; negative while no re-arm is pending.
+    float rearmAt = -1f;
+
+    // The enemy destroyed last, so its remaining hits cannot count it a second time.
+    TrafficVehicleController lastCrashedVehicle;
 
     void Awake() {
         gameController = FindObjectOfType<GameController>();
@@ -36,6 +50,17 @@
     }
 
     void Update() {
+        if (rearmAt >= 0f && Time.time >= rearmAt)
+        {
+            rearmAt = -1f;
+            isColisionDetected = false;
+        }
+        // Forget the destroyed enemy once it is disabled or destroyed, so a recycled vehicle
+        // counts again.
+        if (lastCrashedVehicle != null && !lastCrashedVehicle.isActiveAndEnabled)
+        {
+            lastCrashedVehicle = null;
+        }
         if (Input.GetKey(KeyCode.Space))
         {
             ExplosionCtrl(true);
@@ -49,22 +74,31 @@
 
     public void Reset() {
         isColisionDetected = false;
+        rearmAt = -1f;
+        lastCrashedVehicle = null;
     }
 
     void OnCollisionDetected(Collider collider) {
         if (isColisionDetected)
             return;
         if (collider.tag == TrafficVehicleController.TAG) {
-            isColisionDetected = true;
             // The tagged collider sits on a child of the vehicle object, so the controller is
             // looked up on its parent.
             TrafficVehicleController vehicle = collider.transform.parent.GetComponent<TrafficVehicleController>();
+            // A re-armed controller still ignores the enemy it has just destroyed.
+            if (lastCrashedVehicle != null && vehicle == lastCrashedVehicle)
+                return;
+            isColisionDetected = true;
             CriminalController criminalController = vehicle.GetComponent<CriminalController>();
             if (criminalController.isCriminal) {
                 audioController.crashEnemy.PlayOneShot(audioController.crashEnemy.clip);
                 ExplosionCtrl(true);
                 criminalController.OnCrashed();
                 gameController.OnEnemyDestroyed();
+                if (rearmAfterEnemyCrash) {
+                    lastCrashedVehicle = vehicle;
+                    rearmAt = Time.time + Mathf.Max(0f, rearmDelay);
+                }
             } else {
                 playerController.OnCrashed();
 
